The timeout wrappers for tasks accept only a duration. A caller who also holds a cancellation token cannot end the wait early: the returned task stays pending until the source finishes or the time runs out, and the delay keeps running too. Please let callers pass a token along with the timeout, for tasks with and without a result, and for TimeSpan and millisecond timeouts. Cancelling should cancel the returned task and stop the delay, but not the source. A token that is already canceled should throw at the call, unless the task is already complete. Calls without a token must behave as before.

The timeout wrappers run a race between two parties. WithTimeout and WithTimeout2 each create a TaskCompletionSource, attach one continuation to the source task and another to a task from CompletedTasks.Delay, and return the completion source's task. Whichever finishes first settles it. Neither signature has room for a CancellationToken, so a caller who wants to give up before either party finishes has no way to say so through these methods.

Take a source that never completes, a timeout of 2500 and a caller whose token is canceled after 400 ms. With the present lines the millisecond overload turns 2500 into a TimeSpan of 2.5 seconds and starts the delay, and the returned task stays pending until that delay ends, when it fails with a TimeoutException. The cancellation at 400 ms has no effect, because nothing in the call knows of it. With the new lines the returned task becomes canceled at about 400 ms and the delay's own token is canceled in the same callback.

The value -1 makes the gap plainer. It passes the `timeout < -1` check and reaches the delay as -1 ms, which probably means waiting without limit. Today such a call can be ended only by the source task. With a token it can be ended by the caller as well, which is most likely what someone who passes -1 wants to have at hand.

One could wrap the result a second time, putting a cancellation wrapper around a timeout wrapper. That would free the caller, but the inner race would know nothing of it: its delay would run on until the source finished or the time was up. For long timeouts and frequent cancellations that leaves a trail of timers with nobody waiting on them. The token belongs inside the race, where the delay's token source is within reach.

I also consider building the delay's token source as a linked source over the caller's token. Cancelling would then stop the delay by itself, and the delay handler would have to turn a canceled delay into a canceled result. That gives a canceled delay two meanings, makes cancellation depend on how promptly the delay helper reports it, and obliges someone to dispose the linked source while the source-task handler may still want to call Cancel on it. A direct registration on the caller's token avoids all three.

So the new piece is a small helper, CancelFromToken, that takes the completion source and the caller's token. It reads the delay's token source from the AsyncState, which is where both wrappers already put it, and registers a callback. The callback tries to set the completion source to canceled, and only when that succeeds does it cancel the delay. If the source or the timeout has won already, TrySetCanceled returns false and the callback does nothing further.

The registration has to be let go whoever wins. A caller's token may live as long as a session or a whole process, and a registration left on it would hold the completion source and its result for that long. I attach the cleanup to the returned task itself and not to the source task, because a source that never finishes is exactly the case a timeout exists for. After a timeout, the cleanup runs even though the source is still pending. It goes through ContinueWithAction, so it should run on the default scheduler and not inside the cancellation callback.

There is a narrow window in which the token is canceled after the up-front check but before the registration. In that case Register runs the callback synchronously, the completion source becomes canceled, and the delay, already started at that point, is stopped. The callback does not touch the registration variable, so it does not matter that the variable has no value yet. This is also why I call the helper last, after both continuations are attached.

For a token that is canceled before the call, I throw from the call itself with ThrowIfCancellationRequested, before the token source and the delay are created. The class's plain cancellation wrapper probably treats such a token the same way, and callers who use both should not have to handle two conventions. The check sits after the IsCompleted test, so a task that is already complete is returned unchanged whatever the token says: throwing away a result that is already there would help nobody.

The existing signatures stay and forward to the new overloads with CancellationToken.None. I prefer that to an optional parameter, since method groups and already compiled callers keep binding to what they bind to now. TlsSocket, for one, passes a write task and its Timeout to WithTimeout2 with two arguments, and that call still compiles and gets the same outcome. With None the up-front check does nothing and CancelFromToken returns at once because CanBeCanceled is false, so no registration or extra continuation is created on that path.

The millisecond overloads keep their range check in the version that takes the token, and the two-argument versions reach it by forwarding. A timeout of -2 therefore raises ArgumentOutOfRangeException as it does today, and it does so before the task or the token is looked at. With -2 and a canceled token together, the caller sees the range error, which is the more useful one since it points at a mistake in the call.

One comment becomes false and needs mending. The summary above FailOnTimeout says that a canceled delay means the source already won. From now on it can also mean that the caller's token won. The behaviour it describes is still right, because in both cases the returned task is settled before the delay is canceled, so ignoring a canceled delay loses nothing. Only the explanation has to name both winners, and the overview at the top of the file should mention that a token can join the timeout race.

Cancelling does not stop the source task, just as a timeout does not. Its continuation stays attached and still runs when the source ends, but by then it finds a completion source that is already settled, and cancelling the delay's token source again is harmless. I use the parameterless TrySetCanceled, so the exception a waiter sees does not carry the caller's token; the overload that would carry it needs a newer framework than this code may be built for.

Tests should pin down the three winners for both the generic and the plain form. A source that finishes first gives its result, and cancelling the token afterwards does not alter it. A short timeout with an unsignalled token gives a TimeoutException. A token canceled while the source is pending and the timeout is -1 gives a canceled task while the source stays incomplete. Besides these, a canceled token with a pending task should throw OperationCanceledException at the call, and with a completed task should return that same instance. A two-argument call with 2500 or -2 should behave exactly as it does now.

@@ -5,7 +5,8 @@
  * wrappers race the source task against a CompletedTasks.Delay task: both continuations target one
  * TaskCompletionSource whose AsyncState holds the CancellationTokenSource, and the Try* completion
  * calls let the first to finish win. The cancellation wrappers race the source task against a
- * token registration in the same way.
+ * token registration in the same way. The timeout wrappers can take a caller's token as well, which
+ * joins their race through a registration that also stops the delay.
  */
 using System;
 using System.Linq;
@@ -228,16 +229,30 @@
     }
 
     /// <summary>
-    /// An already completed task is returned unchanged, so no delay is started for it.
+    /// Races the task against the timeout alone; no token can end the wait early.
     /// </summary>
     public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout)
     {
+        return WithTimeout<T>(task, timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Whichever comes first decides the returned task: the outcome of the source, a
+    /// TimeoutException once the delay ends, or cancellation through the caller's token. The source
+    /// task itself keeps running in the last two cases. An already completed task is returned
+    /// unchanged, so no delay is started for it and the token is not looked at.
+    /// </summary>
+    public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken)
+    {
         if (task == null)
             throw new ArgumentNullException(StringLookup.GetString(58665));
         if (task.IsCompleted)
         {
             return task;
         }
+        // As in WithCancellation, an already canceled token throws OperationCanceledException here,
+        // at call time, before any delay is started.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The token source is passed as the completion source's state, which makes it the
         // Task.AsyncState that the handlers read back to cancel the delay.
@@ -253,18 +268,33 @@
         // canceled is ignored.
         ContinueWithState(onlyOn, TimeoutHandlers<T>.TimeoutHandler, completionSource);
 
+        // When the caller's token is canceled first, the returned task is canceled and the delay
+        // is stopped.
+        CancelFromToken<T>(completionSource, cancellationToken);
+
         return completionSource.Task;
     }
 
     // Non-generic ( no value returned )
     public static Task WithTimeout2(this Task task, TimeSpan timeout)
     {
+        return WithTimeout2(task, timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Non-generic form of the race between the source, the delay and the caller's token. An
+    /// already completed task is returned unchanged; otherwise an already canceled token throws
+    /// OperationCanceledException at call time.
+    /// </summary>
+    public static Task WithTimeout2(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
+    {
         if (task == null)
             throw new ArgumentNullException(StringLookup.GetString(58665));
         if (task.IsCompleted)
         {
             return task;
         }
+        cancellationToken.ThrowIfCancellationRequested();
 
         var timeoutCancellationTokenSource = new CancellationTokenSource();
         var completionSource = new TaskCompletionSource<object>(timeoutCancellationTokenSource);
@@ -274,27 +304,41 @@
 
         ContinueWithState(onlyOn, TimeoutElapsedHandler, completionSource);
 
+        CancelFromToken<object>(completionSource, cancellationToken);
+
         return completionSource.Task;
     }
 
     //Task timeout overload with int
     public static Task<T> WithTimeout<T>(this Task<T> task, int timeout)
+    {
+        return WithTimeout<T>(task, timeout, CancellationToken.None);
+    }
+
+    //Task timeout overload with int and cancellation token
+    public static Task<T> WithTimeout<T>(this Task<T> task, int timeout, CancellationToken cancellationToken)
     {
         // -1 passes the check and, through the TimeSpan, reaches Delay as -1 ms; for example 2500
         // becomes a 2.5 s TimeSpan and then the int 2500 again after truncating TotalMilliseconds.
         if (timeout < -1)
             throw new ArgumentOutOfRangeException(StringLookup.GetString(128097));
         var timeSpan = new TimeSpan(0, 0, 0, 0, timeout);
-        return WithTimeout<T>(task, timeSpan);
+        return WithTimeout<T>(task, timeSpan, cancellationToken);
     }
 
     //Task(non-generic) timeout overload with int
     public static Task WithTimeout2(this Task task, int timeout)
+    {
+        return WithTimeout2(task, timeout, CancellationToken.None);
+    }
+
+    //Task(non-generic) timeout overload with int and cancellation token
+    public static Task WithTimeout2(this Task task, int timeout, CancellationToken cancellationToken)
     {
         if (timeout < -1)
             throw new ArgumentOutOfRangeException(StringLookup.GetString(128097));
         var timeSpan = new TimeSpan(0, 0, 0, 0, timeout);
-        return WithTimeout2(task, timeSpan);
+        return WithTimeout2(task, timeSpan, cancellationToken);
     }
 
     //Cancellation Token
@@ -403,9 +447,36 @@
     }
 
     /// <summary>
-    /// Runs as the delay continuation: a canceled delay means the source already won, so only an
-    /// uncanceled delay sets the TimeoutException, and TrySetException leaves an already set result
-    /// in place.
+    /// Adds the caller's token to the race of a timeout wrapper. The completion source must carry
+    /// the delay's token source as its AsyncState, as it does for the timeout handlers.
+    /// </summary>
+    private static void CancelFromToken<T>(TaskCompletionSource<T> completionSource, CancellationToken cancellationToken)
+    {
+        // A token such as CancellationToken.None can never fire, so there is nothing to register.
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return;
+        }
+
+        var delayTokenSource = (CancellationTokenSource)completionSource.Task.AsyncState;
+        var cancelRegistration = cancellationToken.Register(() =>
+        {
+            // If the source or the timeout has already won, the delay needs no stopping from here.
+            if (completionSource.TrySetCanceled())
+            {
+                delayTokenSource.Cancel(false);
+            }
+        });
+
+        // The cleanup hangs on the returned task rather than on the source, so a long-lived token
+        // lets go of the completion source even if the source task never ends after a timeout.
+        ContinueWithAction(completionSource.Task, t => cancelRegistration.Dispose());
+    }
+
+    /// <summary>
+    /// Runs as the delay continuation: a canceled delay means the source or the caller's token
+    /// already won, so only an uncanceled delay sets the TimeoutException, and TrySetException
+    /// leaves an already set result in place.
     /// </summary>
     private static void FailOnTimeout(Task task, object state)
     {
